The budget table only shows that a value was edited by tinting that row's cost. With many building types, you have to scroll the whole table to find what differs from the defaults, and nothing tells you how many costs are changed or whether the total budget is changed. We want two things. The first is an optional summary line that counts the modified costs against all rows and flags a changed total budget. The second is an option, usable from a toggle, that shows only the rows whose cost differs from its default.

The table builds one row per non-null entry in `placementManager.buildings`. Each row gets `normalColor` and `modifiedColor`, so it can tint itself during `Setup`. The top field gets the same treatment in `RefreshTopFields` and `OnTotalBudgetEdited`: it uses `modifiedColor` when `budgetManager.totalBudget` differs from `defaultTotalBudget`. That is all the feedback there is. Nothing sums up the state of the table, and there is no way to narrow it. Once the list of definitions grows past one screen of the scroll view, "what have I changed?" means scrolling and scanning for colours.

The table also has no record of which definition each row shows. `spawnedRows` holds only `BudgetTableRow` instances, and whatever the row keeps from `Setup(def, this)` is its own business. The comparison against the default probably lives inside the row as well. To count modified rows or hide unmodified ones, the table needs its own view of the definitions. The cheapest reliable one is a second list, `spawnedDefs`, filled in the same loop and at the same index as `spawnedRows`. Both lists are appended together in `RebuildTable` and cleared together in `ClearTable`, so index `i` in one always matches index `i` in the other.

I could add a query method to `BudgetTableRow` that returns its definition or its modified state. That change belongs to another file, though, and the table already holds every `def` at the moment it creates the row. Keeping the pairing here means the feature works with the row prefab as it is.

Next I need to define "modified". `ResetToDefault` writes `Mathf.Clamp(def.defaultCost, 0, 9999)` back into `def.cost`, so the cost the table treats as the default is the clamped value, not the raw `defaultCost`. I move that expression into a small static helper, `GetDefaultCost`. Both the reset and the new `IsCostModified` check use it. Reset and summary then cannot disagree.

Here is an example. A definition has `defaultCost` 12000. After a reset its cost is 9999. Comparing against the raw default would call it modified right after the reset. With the shared helper it counts as unmodified. The row's own tint probably compares against the raw default and might still colour it, but that edge only arises for out-of-range defaults. Getting the summary and the filter right for the common case is what matters here.

The summary is an optional `TMP_Text`, `modifiedSummaryText`, under the existing "Top UI" header. When it is unassigned, `RefreshSummary` returns at once, so scenes that wire only the current fields behave exactly as before. The text reads "Modified costs: N / M", where M is `spawnedDefs.Count`, the number of rows actually in the table. When the total budget also differs from its default, " (total budget changed)" is appended. The text colour follows the convention the file already uses: `modifiedColor` if anything differs, `normalColor` otherwise.

Take five definitions, two of them edited (say 100 raised to 120 and 50 lowered to 40), with the budget untouched. The line reads "Modified costs: 2 / 5" in `modifiedColor`. If the user then enters a new total in the top field, it reads "Modified costs: 2 / 5 (total budget changed)". After `ResetToDefault` it reads "Modified costs: 0 / 5" in `normalColor`. Today none of this is visible anywhere.

The summary has to refresh wherever the underlying numbers can change. `RefreshTopFields` can change the budget, because it clamps and writes back. It runs on enable, on invalid total input and on reset, so it ends with `RefreshSummary()`. `OnTotalBudgetEdited` sets the budget and refreshes after its recalculation. `OnAnyBudgetValueChanged` is what the rows call after a cost edit, so it refreshes too. It does so even when `budgetManager` is null, because the cost itself still changed. `RebuildTable` refreshes once the rows exist. `ClearTable` refreshes after emptying both lists, so an early return from `RebuildTable` leaves "0 / 0" instead of a stale count.

The filter is a serialized `showOnlyModified` under "Options", defaulting to false, so existing scenes show every row as now. It also has a public setter for a Toggle's `onValueChanged`, which stores the flag and re-applies it. `ApplyRowFilter` walks `spawnedRows` and skips entries that were destroyed elsewhere. It activates or deactivates each row's GameObject, touching `SetActive` only when the state actually changes, so the layout group under `contentRoot` is not dirtied needlessly. It runs at the end of `RebuildTable`, in `OnEnable` after the rows refresh, and in `ResetToDefault` after the rows refresh. After a reset with the filter on, every row hides, which is correct because nothing is modified any more.

One choice needs care: cost edits do not re-apply the filter. With "only modified" on, the user might type a row's cost back to its default. If the filter ran inside `OnAnyBudgetValueChanged`, that row would vanish from under the cursor, and the rows below it would shift. Instead the row stays visible until the next toggle, enable or reset, while the summary count drops right away. I write this in a comment so nobody "fixes" it by moving the filter call. Rows edited while the filter is off are unaffected, since every row is shown anyway.

The definition list and the filter only ever hide rows. They never destroy them. `ClearTable` still destroys exactly the rows in `spawnedRows`. Hidden rows are still refreshed by `RefreshAllRowUI`, because the loop there does not look at active state. When a row becomes visible again, it already shows current data.

Nothing that callers rely on changes. `ResetToDefault` keeps its signature and order: costs, then `ResetBudget`, then top field and rows, then recalculation. The scene setup assigns the same fields and wires the reset button as before. `Setup(def, this)` and `OnAnyBudgetValueChanged` keep their shapes for the row. The existing comments in `OnEnable`, the reset loop and the tail of `ResetToDefault` need small edits so they mention the filter and the shared default helper.

A test should pin down four things. First, the count matches the number of definitions whose cost differs from the clamped default, and null entries in `buildings` are excluded from both numbers. Second, a changed total budget adds the suffix and a reset removes it. Third, with the filter on, unmodified rows are inactive after a rebuild, and all rows are inactive after `ResetToDefault`. Fourth, editing a visible row back to its default keeps it active while the count goes down, and turning the filter off reactivates every row.

@@ -19,6 +19,8 @@
 
     [Header("Top UI")]
     public TMP_InputField totalBudgetInput;
+    // Optional line summarising how many costs, and whether the total budget, differ from defaults.
+    public TMP_Text modifiedSummaryText;
 
     [Header("Table UI")]
     public Transform contentRoot;       // Scroll View 里的 Content
@@ -30,6 +32,8 @@
 
     [Header("Options")]
     public bool rebuildOnEnable = true;
+    // When on, only rows whose cost differs from its (clamped) default are shown.
+    public bool showOnlyModified = false;
 
     /// <summary>
     /// Rows this table instantiated; ClearTable destroys exactly these and nothing else under
@@ -37,6 +41,12 @@
     /// </summary>
     private readonly List<BudgetTableRow> spawnedRows = new List<BudgetTableRow>();
 
+    /// <summary>
+    /// Definition shown by each entry of spawnedRows, at the same index. Filled and cleared together
+    /// with spawnedRows so the table can tell modified rows apart without asking the rows.
+    /// </summary>
+    private readonly List<BuildingDefinition> spawnedDefs = new List<BuildingDefinition>();
+
     private void OnEnable()
     {
         if (rebuildOnEnable)
@@ -44,10 +54,11 @@
             RebuildTable();
         }
 
-        // Runs even without a rebuild, so the top field and the rows reflect the current data each
-        // time the panel is shown.
+        // Runs even without a rebuild, so the top field, the rows, the summary and the row filter
+        // reflect the current data each time the panel is shown.
         RefreshTopFields();
         RefreshAllRowUI();
+        ApplyRowFilter();
     }
 
     public void RebuildTable()
@@ -80,7 +91,11 @@
             row.modifiedColor = modifiedColor;
             row.Setup(def, this);
             spawnedRows.Add(row);
-        }
+            spawnedDefs.Add(def);
+        }
+
+        ApplyRowFilter();
+        RefreshSummary();
     }
 
     public void ClearTable()
@@ -94,6 +109,8 @@
         }
 
         spawnedRows.Clear();
+        spawnedDefs.Clear();
+        RefreshSummary();
     }
 
     public void RefreshTopFields()
@@ -114,6 +131,7 @@
 
         bool isChanged = (budgetManager.totalBudget != budgetManager.defaultTotalBudget);
         ApplyTopInputColor(isChanged ? modifiedColor : normalColor);
+        RefreshSummary();
     }
 
 
@@ -147,12 +165,18 @@
         ApplyTopInputColor(isChanged ? modifiedColor : normalColor);
 
         budgetManager.RecalculateFromPlacedBuildings(placementManager);
+        RefreshSummary();
     }
 
     public void OnAnyBudgetValueChanged()
     {
         if (budgetManager != null)
             budgetManager.RecalculateFromPlacedBuildings(placementManager);
+
+        // Only the summary follows a row edit. The filter is not re-applied here, so a row edited
+        // back to its default stays visible instead of vanishing under the cursor; it hides on the
+        // next toggle, enable or reset.
+        RefreshSummary();
     }
 
     public void ResetToDefault()
@@ -166,21 +190,83 @@
             if (def != null)
             {
                 // Default costs are clamped too, so a defaultCost outside 0–9999 cannot put an
-                // out-of-range cost back in.
-                def.cost = Mathf.Clamp(def.defaultCost, 0, 9999);
+                // out-of-range cost back in. The summary and filter compare against the same value.
+                def.cost = GetDefaultCost(def);
             }
         }
 
         // 预算上限也重置
         budgetManager.ResetBudget();
 
-        // Rows are refreshed after the costs are reset. Recalculation comes last so it sees both
-        // the restored costs and the reset budget.
+        // Rows are refreshed after the costs are reset, then re-filtered, which hides every row
+        // when only modified rows are shown. Recalculation comes last so it sees both the restored
+        // costs and the reset budget.
         RefreshTopFields();
         RefreshAllRowUI();
+        ApplyRowFilter();
         budgetManager.RecalculateFromPlacedBuildings(placementManager);
     }
 
+    /// <summary>
+    /// Shows either every row or only the rows whose cost differs from its default. Suitable for a
+    /// Toggle's onValueChanged.
+    /// </summary>
+    public void SetShowOnlyModified(bool onlyModified)
+    {
+        showOnlyModified = onlyModified;
+        ApplyRowFilter();
+    }
+
+    public void ApplyRowFilter()
+    {
+        for (int i = 0; i < spawnedRows.Count; i++)
+        {
+            BudgetTableRow row = spawnedRows[i];
+            if (row == null) continue;
+
+            bool visible = !showOnlyModified || IsCostModified(spawnedDefs[i]);
+            if (row.gameObject.activeSelf != visible)
+                row.gameObject.SetActive(visible);
+        }
+    }
+
+    public int CountModifiedCosts()
+    {
+        int count = 0;
+        for (int i = 0; i < spawnedDefs.Count; i++)
+        {
+            if (IsCostModified(spawnedDefs[i])) count++;
+        }
+        return count;
+    }
+
+    public void RefreshSummary()
+    {
+        if (modifiedSummaryText == null) return;
+
+        int modifiedCount = CountModifiedCosts();
+        bool budgetChanged = budgetManager != null &&
+            budgetManager.totalBudget != budgetManager.defaultTotalBudget;
+
+        // e.g. "Modified costs: 2 / 5 (total budget changed)"
+        string summary = "Modified costs: " + modifiedCount + " / " + spawnedDefs.Count;
+        if (budgetChanged)
+            summary += " (total budget changed)";
+
+        modifiedSummaryText.text = summary;
+        modifiedSummaryText.color = (modifiedCount > 0 || budgetChanged) ? modifiedColor : normalColor;
+    }
+
+    private static int GetDefaultCost(BuildingDefinition def)
+    {
+        return Mathf.Clamp(def.defaultCost, 0, 9999);
+    }
+
+    private static bool IsCostModified(BuildingDefinition def)
+    {
+        return def != null && def.cost != GetDefaultCost(def);
+    }
+
     private void ApplyTopInputColor(Color colorToUse)
     {
         if (totalBudgetInput != null && totalBudgetInput.textComponent != null)
